When a player opens a second random box, parts of the previous box's result can still be on screen. A coupon won earlier stays over the new box until the next icon has loaded, and the first draw shows the old item's icon again while the shutter is still closing. Accepting an item, resetting the popup or setting up a new box should leave no icon, count or coupon behind, and a new icon should appear only once it has loaded. On a redraw, the current item should stay in view until the shutter has closed, as it does today.

A single result is drawn with three separate objects: the icon in m_Texture, the number under m_Count, and the coupon slot in IconCoupon. The popup is reused from one box to the next, so whatever is visible at the end of one box is the starting point for the following one. The places that clean up do not agree on what a result consists of, and that disagreement is the root of the problem.

SetBox switches off the aura and m_Count and sets m_Texture.alpha to 0, but does nothing with IconCoupon. The accept branch of RandomBoxSuccess only makes m_Texture transparent, and SetInit does the same. The coupon's alpha is set to 1 in the coupon branch after an icon load, and it goes back to 0 only in the other branches of that same switch. So once a coupon has been won, it takes a later, non-coupon icon load to hide it.

The second leak is in PopItem. Its first statement sets m_Texture.alpha to 1, before the shutter is even told to close. At that moment the new icon has not been requested, because LoadIcon runs only after the wait on m_isClose. m_Texture.mainTexture therefore still refers to the last icon assigned to it. On the first draw of a second box, that is the item from the previous box, which SetBox has just hidden.

Take a first box that yields a coupon with ID 12, followed by a box that yields gold with ID 500. Today, accepting the coupon takes the texture alpha to 0 and leaves the coupon alpha at 1. Setting up the second box changes neither. When its first draw is answered, the texture alpha jumps to 1 with the old picture while the shutter closes, and the coupon goes only when the gold icon arrives and the count reads 500.

With the new lines, accepting the coupon sets the texture alpha to 0, deactivates the count and sets the coupon alpha to 0 together. Setting up the second box does the same again, and the first draw begins with all three still hidden. The shutter closes over the plain box, the gold icon loads, the count becomes 500, and only then does the texture alpha go to 1, just before m_Shutter.SetIcon runs.

I want one definition of "no result on screen", so I put the three operations in a private HideResult and use it wherever a result ends. Adding a coupon line to SetBox alone would cure the most visible symptom, but it would leave the accept path and SetInit with their own shorter lists, and the next visual added to a result would be forgotten in the same way. SetInit matters on its own account as well, because the back-key handling in SoftKey calls it directly, without an accept.

The aura stays out of that helper on purpose. PopItem turns it on as part of swapping the box picture for the opened state, so it belongs to the opened box and not to one item. If HideResult switched it off, every redraw would turn it off and straight back on, and that would probably restart whatever effect sits on it. SetBox therefore keeps its own line for the aura, and the reveal keeps its own line for showing it.

For the icon I considered assigning null to mainTexture when the old bundle is released. That would stop the old picture from coming back, but PopItem would still be making the widget visible before it has anything to show, and the coupon would not be helped at all. Moving the alpha and position assignments to after the m_isLoadingIcon loop fixes the order itself. They also stay ahead of SetIcon, so the shutter still receives a visible, centred texture, whatever it does with it.

A redraw needs some care, because there the old item is meant to be visible. After a completed reveal the texture alpha is 1, and nothing at the start of PopItem changes that any more, so the current item remains in view while the shutter closes. LoadIcon then hides it right before DeleteIcon releases its icon. This happens after m_isClose has become true, so the player should see no gap, and the popup no longer draws a texture that has just been handed back.

Since LoadIcon clears everything before it asks for the next icon, the branches of the switch no longer have to undo each other. The count branch only shows the count, the coupon branch only shows the coupon, and the default has nothing left to do. This is safe even if the loader calls back immediately for a cached icon, because HideResult runs before LoadTexture is called. It also leaves a single rule to remember: hide first, then show what the item type needs.

The new helper reads the UIWidget on IconCoupon from SetBox and SetInit, where it was not touched before. The same component is already fetched without a check in the switch, so the prefab must have it today for any result to be displayed. Whether SetBox can run before the widget has initialised still has to be checked in the scene, though m_Texture.alpha is already set at that same point and is probably subject to the same conditions. Nothing in the requests, the draw count or the serial number is affected.

A test should play two boxes in a row on one popup instance. After a coupon is accepted, the texture alpha and the coupon alpha should both be 0 and m_Count inactive, and they should still be so after the next box is set up. During the first draw the texture alpha should remain 0 until the icon callback has run, and be 1 when the shutter opens. A redraw from a count item to a coupon, and back again, should end with exactly one of the two showing, with the first item visible until the shutter is closed. Calling SetInit directly after a coupon reveal should leave nothing behind either.

@@ -102,9 +102,9 @@
         NGUITools.SetActive(m_BoxIcon,      true);
 
         NGUITools.SetActive(m_Aura,         false);
-        NGUITools.SetActive(m_Count,        false);
-
-        m_Texture.alpha = 0f;
+
+        // The popup is reused, so the icon, count and coupon of the previous box are cleared here.
+        HideResult();
 
         RetryButtonActive(true);
         
@@ -142,7 +142,7 @@
             if (_isRecv)
             {
                 m_isSelectAccept = true;                                // "받기" 를 눌렀을 때만 처리
-                m_Texture.alpha = 0f;                                   //"뽑기" 누른 이미지는 투명하게 합니다
+                HideResult();                                           //"뽑기" 누른 이미지, 갯수, 쿠폰을 모두 숨깁니다
 
                 m_boxAnimationCoroutine = StartCoroutine(BoxAnimation());
             }
@@ -210,14 +210,12 @@
                     // For these types m_ItemID is shown as the count, for example 500 for a gold
                     // result whose ID is 500.
                     m_CountLabel.text = m_ItemID.ToString();
-                    IconCoupon.GetComponent<UIWidget>().alpha = 0;
                 }
                 break;
             // 쿠폰 
             case eItemType.Item_Coupon:
             case eItemType.Item_Coupon_ALL:
                 {
-                    NGUITools.SetActive(m_Count, false);
                     IconCoupon.GetComponent<UIWidget>().alpha = 1;
 
                     // The coupon slot gets its expiry from the stored DAY and its details from the
@@ -229,21 +227,31 @@
                     couponBoxSlot.Set(couponinfo);
                 }
                 break;
-            // 그외 기간 있는 아이템 처리
+            // 그외 기간 있는 아이템은 아이콘만 표시 (갯수와 쿠폰은 LoadIcon 에서 이미 숨김)
             default:
-                {
-                    NGUITools.SetActive(m_Count, false);
-                    IconCoupon.GetComponent<UIWidget>().alpha = 0;
-                }
                 break; 
         }
     }
 
+    /// <summary>
+    /// Hides everything that is shown for a single result: the icon texture, the count and the
+    /// coupon slot. The aura is left alone, because it belongs to the opened box and not to one
+    /// item.
+    /// </summary>
+    private void HideResult()
+    {
+        m_Texture.alpha = 0f;
+        NGUITools.SetActive(m_Count, false);
+        IconCoupon.GetComponent<UIWidget>().alpha = 0;
+    }
+
     private void LoadIcon()
     {
-        // Set before the load starts so PopItem's wait loop holds until LoadedIcon clears it;
-        // DeleteIcon then releases the previous draw's icon.
+        // Set before the load starts so PopItem's wait loop holds until LoadedIcon clears it.
         m_isLoadingIcon = true;
+        // The previous draw's result goes off screen before DeleteIcon releases its icon, so
+        // LoadedIcon only has to show what the new item type needs.
+        HideResult();
         DeleteIcon();
         m_IconABInfo        = ItemManager.Item.GetIconABInfo(m_ItemType, m_ItemID);
         // Reserves the loader ID that LoadedIcon resets and DeleteIcon checks.
@@ -262,15 +270,13 @@
     }
 
     /// <summary>
-    /// Reveals a draw result: it shows the texture, closes the shutter and waits, swaps the box for
-    /// the aura while the icon loads, waits for the load, hands the icon to the shutter, and waits
-    /// for the shutter to report open before re-enabling the controls.
+    /// Reveals a draw result: it closes the shutter and waits, swaps the box for the aura while the
+    /// icon loads, waits for the load, shows the texture, hands the icon to the shutter, and waits
+    /// for the shutter to report open before re-enabling the controls. Until the shutter is closed
+    /// the texture keeps its state: hidden on a first draw, the current item on a redraw.
     /// </summary>
     IEnumerator PopItem()
     {
-        m_Texture.alpha = 1f;
-        m_Texture.transform.localPosition   = Vector3.zero;
-
         m_PlayingAnimation = true;              // 상태 정의
         
         m_Shutter.ShutterClose();               
@@ -294,6 +300,11 @@
             yield return null;
         }
 
+        // Shown only now that mainTexture holds the new icon; any earlier and the icon of the
+        // previous box would be visible while the shutter closes.
+        m_Texture.transform.localPosition   = Vector3.zero;
+        m_Texture.alpha = 1f;
+
         // The loop that follows waits until the shutter no longer reports itself closed.
         m_Shutter.SetIcon();
 
@@ -382,7 +393,7 @@
         NGUITools.SetActive(CongratSprite.gameObject, false);
 
         m_Scale.ResetToBeginning();
-        m_Texture.alpha = 0f;
+        HideResult();
         m_isOpen        = false;
 
         UIWidget alphecttt = BoxView.GetComponent<UIWidget>();
